Clearing a phone entry, importing over it or putting back its values as read changes several values in a row, and the row is checked against its rules after each number or speed dial. It therefore reports errors for half-finished combinations nobody entered: clearing a valid row briefly claims a missing primary number. Anything listening to the row's errors sees them appear and vanish. Such an operation should be judged only on the finished numbers and speed dial. Editing a single field must still be checked at once, and the errors left at the end must stay as they are today.

The row checks itself from OnPropertyChanged: whenever SpeedDial, RollOverPhoneNumber or PrimaryPhoneNumber changes, ValidateErrors runs immediately. That is right for a person typing in one field, because the state after each keystroke is a state the person really produced. It is wrong for Clear, both Import overloads and CopyFromModel, which assign the same properties one after another. Each assignment that changes a value triggers a check of a row that is only partly updated.

The rules make this visible, because both hang on the primary number: a roll-over number needs one, and so does a speed dial. Clear, both imports and CopyFromModel all assign the primary number first. Whenever the primary number goes from set to empty, the values that depend on it are still the old ones at the moment of the check, so the row can break a rule it will no longer break two assignments later.

Take a row with primary "5551234", roll-over "5555678" and speed dial "1", on a device that supports dial codes, and call Clear. Today the first assignment leaves an empty primary next to speed dial "1", so an error is reported. The second assignment empties the roll-over number and the check runs again with the speed dial still there, so the error is still there. Only the third assignment brings the row to a valid state and the error goes. That is three checks and a false error for an operation whose result is an empty, perfectly valid row. With the new lines the three assignments only note that a check is due, and the one check that follows sees three empty strings and finds nothing to report.

An import that really is invalid shows the other side. Suppose an empty row takes an entry with no primary number, roll-over "5555678" and dial code "2". Today the primary stays empty and triggers nothing, the roll-over number produces the roll-over error, and then the speed dial brings the speed dial error in its place, since only one error is kept at a time. Afterwards there is one check, on the complete row, and it reports the speed dial error directly. The end result is the same; the passing roll-over error is gone.

The simplest idea is to reorder the assignments so that the primary number is emptied last. That works for Clear, but an import can just as well fill an empty row, and then the primary has to come first. The right order would depend on the old and new values, and it would also change the order in which listeners hear about the properties. Writing the backing fields directly and raising the notifications by hand goes around the generated setters, which is more fragile than what it repairs. I prefer to keep the setters and their order, and postpone only the check.

So I put the three assignments into one private method, SetNumbers, which raises a flag while it works. OnPropertyChanged still calls the base first, so every PropertyChanged event goes out as before; it then either validates, or, while the flag is up, records that validation is due. Clear, the two imports and CopyFromModel hand their values to that method. The import without a dial code passes the current SpeedDial back in, which changes nothing and so keeps that value as it does today.

Recording that a check is due, instead of always checking at the end, is deliberate. Today, calling CopyFromModel on a row whose values already equal the ones as read raises no change and so runs no check. If SetNumbers validated unconditionally, a row read from the device with a roll-over number but no primary could suddenly show an error just because somebody reset an untouched row. That may be a sensible thing to want, but it is a different behaviour, and I do not want to bring it in here.

TenantName stays outside the grouped step and is assigned after it. It takes no part in the check, and keeping it last means that a listener reacting to a tenant name change finds errors that already match the new numbers, as now. During the grouped step itself a listener does notice a difference: if it reads the errors while handling a number change, it gets those from before the operation, not those of an intermediate state. PhoneNumberDatabaseViewModel tests whether a sender is a PhoneEntryModel, so it probably listens to the rows; whether it reads errors inside a property handler still has to be checked. It should rely on the error notification for that.

Exceptions need a thought, since a PropertyChanged handler runs inside the setters. If one throws halfway, the flag must not stay up, or the row would never validate its single edits again. The finally block lowers it and also runs the check if an earlier assignment has made one due, so the errors then describe whatever values the row holds at that point. The due marker is reset before the check, so it does not leak into a later operation.

ValidateErrors itself keeps its rules and stays public, and a direct call to it still checks immediately, even from a handler in the middle of the grouped step. Only its comment needs a sentence saying that values set together are checked once, on the finished row, because that is now part of how the rules are applied.

A test should subscribe to the row's error notifications, fill a valid row with all three values, call Clear and assert that no error is present at any notification. A second should import the entry with roll-over "5555678" and dial code "2" but no primary, and assert that the speed dial error remains and that the roll-over error never appears. A third should empty the primary number directly on a filled row and assert that the error is there at once, so that postponing the check never spreads to single edits. Resetting an untouched row deserves a case too, to pin down that it triggers no check.

@@ -20,6 +20,10 @@
 
     public string Index { get; }
     public bool SupportsDialCodes { get; }
+
+    // While several values are set together the rules wait for the last one.
+    private bool _isSettingNumbers;
+    private bool _isValidationDue;
 
     [ObservableProperty] private string _primaryPhoneNumber;
     [ObservableProperty] private string _rollOverPhoneNumber;
@@ -48,13 +52,20 @@
         base.OnPropertyChanged(e);
         if (e.PropertyName is nameof(SpeedDial) or nameof(RollOverPhoneNumber) or nameof(PrimaryPhoneNumber))
         {
+            if (_isSettingNumbers)
+            {
+                _isValidationDue = true;
+                return;
+            }
+
             ValidateErrors();
         }
     }
 
     /// <summary>
     /// The rules of AddPhoneNumberViewModel: a roll-over number needs a primary one, and a speed
-    /// dial needs a primary number; one error at a time.
+    /// dial needs a primary number; one error at a time. Values set together are checked once,
+    /// on the finished row.
     /// </summary>
     public void ValidateErrors()
     {
@@ -73,11 +84,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the numbers and the speed dial as one step, so that no error is reported for a
+    /// combination that only exists between two assignments.
+    /// </summary>
+    private void SetNumbers(string primaryPhoneNumber, string rollOverPhoneNumber, string speedDial)
+    {
+        _isSettingNumbers = true;
+        try
+        {
+            PrimaryPhoneNumber = primaryPhoneNumber;
+            RollOverPhoneNumber = rollOverPhoneNumber;
+            SpeedDial = speedDial;
+        }
+        finally
+        {
+            _isSettingNumbers = false;
+            // Without a changed value there is nothing to check, as with a single edit.
+            if (_isValidationDue)
+            {
+                _isValidationDue = false;
+                ValidateErrors();
+            }
+        }
+    }
+
     public void Clear()
     {
-        PrimaryPhoneNumber = string.Empty;
-        RollOverPhoneNumber = string.Empty;
-        SpeedDial = string.Empty;
+        SetNumbers(string.Empty, string.Empty, string.Empty);
         TenantName = string.Empty;
     }
 
@@ -86,16 +120,20 @@
     /// </summary>
     public void Import(PhoneEntryDto dto)
     {
-        PrimaryPhoneNumber = dto.PrimaryPhoneNumber ?? string.Empty;
-        RollOverPhoneNumber = dto.RolloverPhoneNumber ?? string.Empty;
-        SpeedDial = dto.DialCode ?? string.Empty;
+        SetNumbers(
+            dto.PrimaryPhoneNumber ?? string.Empty,
+            dto.RolloverPhoneNumber ?? string.Empty,
+            dto.DialCode ?? string.Empty);
         TenantName = dto.TenantName ?? string.Empty;
     }
 
     public void Import(PhoneEntryWithoutDialCodeDto dto)
     {
-        PrimaryPhoneNumber = dto.PrimaryPhoneNumber ?? string.Empty;
-        RollOverPhoneNumber = dto.RolloverPhoneNumber ?? string.Empty;
+        // The entry brings no dial code: the speed dial of the row stays.
+        SetNumbers(
+            dto.PrimaryPhoneNumber ?? string.Empty,
+            dto.RolloverPhoneNumber ?? string.Empty,
+            SpeedDial);
         TenantName = dto.TenantName ?? string.Empty;
     }
 
@@ -104,9 +142,7 @@
     /// </summary>
     public void CopyFromModel()
     {
-        PrimaryPhoneNumber = OriginalPrimaryPhoneNumber;
-        RollOverPhoneNumber = OriginalRollOverPhoneNumber;
-        SpeedDial = OriginalSpeedDial;
+        SetNumbers(OriginalPrimaryPhoneNumber, OriginalRollOverPhoneNumber, OriginalSpeedDial);
         TenantName = OriginalTenantName;
     }
 }
